The day's order statistics list counts per hour but never say which hour was busiest. Every report or dashboard that wants the peak hour has to scan the hourly list itself and pick its own tie-break rule. The statistics should expose the busiest hour directly, handling days with no orders.

OrdersStatisticsData holds a day's totals and a HourlyOrderCount list of DailyStatisticsHourlyOrderCount entries, each with an Hour and a Count. Nothing on the class summarises that list. "When were we busiest?" is the obvious question for a daily report, and a value like the stored AverageOrderValue sits right next to the list. Without a summary, each consumer scans the list itself. Two consumers can then disagree when two hours tie or when every count is zero.

I want a computed, read-only PeakHour on OrdersStatisticsData, in the same spirit as the Day property on DailyStatisticsData. Day is derived from DayOfWeek and not stored. I prefer this to a settable stored value like AverageOrderValue. A stored peak hour would need every producer to fill it in, and it could drift out of step with the hourly list it describes. Deriving it means it always agrees with HourlyOrderCount. The class has no other logic, so LINQ is the simplest way to express it. That requires importing System.Linq.

Edge cases set the shape of the result, which is a nullable int. If HourlyOrderCount is null, or no hour has a count above zero, there is no meaningful peak and the property returns null, not 0. Returning 0 would wrongly claim midnight. Null entries in the list are skipped. Ties go to the earliest hour, ordered by Count descending and then by Hour ascending, so the answer does not depend on the list's order.

Take hourly counts {9: 3, 12: 7, 18: 7}. Today the class gives no answer at all. With the new property it gives 12, because 12 and 18 tie and 12 is earlier. An empty list, or one with every Count at 0, gives null.

Existing callers only hold DailyStatisticsData as DailyStatistic.Data or construct it and set DayOfWeek, so nothing they rely on changes. A get-only property probably shows up when the object is serialized, as Day already does, and it is ignored on the way back in. Tests should pin the tie-break, the all-zero case, the null list and the unordered-input case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleRio.Harmony.Domain.Models
 {
@@ -77,5 +78,25 @@
         public int ExternalPickupOrderCount { get; set; }
 
         public List<DailyStatisticsHourlyOrderCount> HourlyOrderCount { get; set; }
+
+        /// <summary>
+        /// The hour with the highest order count in HourlyOrderCount, or null when there are no
+        /// hourly counts or no hour has any orders. When several hours share the highest count,
+        /// the earliest of them is returned.
+        /// </summary>
+        public int? PeakHour
+        {
+            get
+            {
+                if (HourlyOrderCount == null)
+                    return null;
+                var peak = HourlyOrderCount
+                    .Where(h => h != null && h.Count > 0)
+                    .OrderByDescending(h => h.Count)
+                    .ThenBy(h => h.Hour)
+                    .FirstOrDefault();
+                return peak == null ? (int?)null : peak.Hour;
+            }
+        }
     }
 }
